Crash reporting can recurse into itself. When the tracker or the cheat-build error box logs an error or throws while a report is being sent, the log handler is re-entered mid-report. The "last report" fields are updated only after sending, so an error that sending raises every time is never recognised as a repeat, and the handler can nest until the stack overflows. A missing error box prefab also makes the handler throw instead of just skipping the box. Reporting one error should send it once and must never feed on its own failures.

The handler is attached to `Application.logMessageReceived` and does its work synchronously. For each new Error or Exception it builds `extension` and calls `Tracker.Instance.TrackCrashReport`. In cheat builds it then loads and instantiates the "ErrorBox" prefab if `ErrorBox.current` is null, and calls `ErrorBox.current.Show(extension)`. Only after all of that does it store `_lastLogCondition` and `_lastLogStackTrace`, and those two fields are the handler's only defence against repeats.

That order is the weakness. Unity delivers main-thread log messages to the handler while the logging call is still on the stack. Anything that `TrackCrashReport`, `ErrorBox.Awake` or `ErrorBox.Show` logs with Debug.LogError re-enters `OnLogMessageReceived` in the middle of the outer report. At that moment the remembered fields still hold the report before the current one, so the inner message looks new and gets reported too.

Take a concrete case. `ErrorBox.Show` logs "ErrorBox text too long" every time it runs, and the game throws "NullReferenceException: Object reference not set". Today the outer call reaches `Show`, which logs the error and re-enters the handler. That message differs from `_lastLogCondition`, so it is reported and `Show` runs again. `Show` logs the same message again, and `_lastLogCondition` has still not been set, because that happens after `Show` returns. The handler nests once per level until the stack gives out.

The prefab path has its own problem. If `Resources.Load<GameObject>("ErrorBox")` returns null, `GameObject.Instantiate(null)` throws an ArgumentException from inside the log callback. `ErrorBox.current.Show` would fail the same way if instantiation produced no box. The exception leaves the handler before the last-report fields are written. If Unity then logs that exception through the same event, which it probably does, the cycle starts again.

I want two things. First, a private `_isReporting` flag, set around the sending work and cleared in a `finally`. At the top of the Error/Exception branch, the handler returns at once while the flag is set. This cuts the recursion where it starts. The message raised by the tracker or the box is simply not reported, which is the right trade: it is a symptom of the reporting path, not of the game, and reporting it is exactly what loops. Second, `_lastLogCondition` and `_lastLogStackTrace` are stored before sending, not after. Then a failure that escapes the `try` and comes back as a log message later, with the flag already cleared, meets an updated repeat check. That matters if the escaped exception is the report being retried, and it also lets the escaped exception itself be reported only once per run of repeats.

I considered keeping the update at the end and relying only on the flag. But then a throwing `TrackCrashReport` leaves the fields stale, and the same original error would be re-sent on every recurrence instead of once per run. That contradicts the existing "repeats in a row are sent once" rule. Moving the update keeps that rule true even when sending fails. The filters above it still return before this point, so filtered messages still never touch repeat detection. The comment claiming the update happens "only after a report is sent" becomes false and has to be rewritten.

For the error box, I check the loaded prefab before instantiating and check `ErrorBox.current` again before calling `Show`. When the prefab is missing, the report has already gone to the tracker, the box is skipped, and nothing throws. The existing comment about `ErrorBox.Awake` setting `current` stays true, because a successful instantiation still runs Awake before the second check. The file header also says what the handler does, so it gains a sentence saying that messages logged during a report are ignored.

Run the example again under the new lines. The NullReferenceException passes the filters and is stored as the last report. `_isReporting` becomes true, the tracker is called, and the box is shown. The nested "ErrorBox text too long" arrives while the flag is true and returns immediately. The `finally` clears the flag, and exactly one report is sent. With a missing prefab, the NullReferenceException is sent, `prefab` is null so nothing is instantiated, `ErrorBox.current` is still null so `Show` is skipped, and the handler returns normally.

Some edge cases. Messages logged from other threads do not arrive through this event, and anything the tracker logs later, after the flag is cleared, is handled as an ordinary message. So the flag only hides errors raised synchronously by the reporting itself. Parsing of `errorType`, `fileName` and `methodName` is untouched, and so are `extension`, the arguments to `TrackCrashReport`, and the cheat-build condition. The handler only runs on the main thread, so the flag needs no locking.

A test should log an error from inside a stubbed `TrackCrashReport` and assert that the outer report is sent exactly once and the handler does not nest. It should also fire a message whose report path throws, log that same message again, and assert that the second one is treated as a repeat. A third case should run in cheat mode without the prefab and check that the report is still sent and the handler does not throw.

@@ -3,7 +3,8 @@
  * exceptions into crash reports. Awake enforces a single instance that survives scene loads, and
  * OnEnable and OnDisable add and remove the log handler. The handler derives an error type, a
  * class part and a method name from the message and the first stack frame, sends them with the
- * full text to Tracker, and in cheat builds also shows that text in an ErrorBox.
+ * full text to Tracker, and in cheat builds also shows that text in an ErrorBox. Errors logged
+ * while a report is being sent are ignored, so reporting cannot feed on its own failures.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     private string _lastLogCondition = null;
     private string _lastLogStackTrace = null;
+    // True while a report is being sent; log callbacks raised by the sending itself arrive
+    // synchronously and would otherwise re-enter the handler.
+    private bool _isReporting = false;
     private readonly char[] typeEndChars = { ':', '\n', ' ', '\r' };
     private readonly char[] methodEndChars = { ' ', '\n', '(', '\r' };
 
@@ -57,6 +61,12 @@
     {
         if (type == LogType.Error || type == LogType.Exception)
         {
+            // Errors raised by Tracker or the ErrorBox while a report is in progress are not
+            // reported, so a failing report cannot recurse.
+            if (_isReporting)
+            {
+                return;
+            }
             // Messages lacking text or a trace are not reported and leave the remembered last
             // report unchanged.
             if (string.IsNullOrEmpty(condition) || string.IsNullOrEmpty(stackTrace))
@@ -139,26 +149,42 @@
                 }
 
                 string extension = condition + "\n" + stackTrace;
-                Tracker.Instance.TrackCrashReport(errorType, fileName, methodName, extension);
 
-                // Show Error Box
-                if (MTUnity.Singleton<GameManager>.Instance.IsCheat)
-                {
-                    // Instantiating the prefab runs its ErrorBox.Awake, which sets
-                    // ErrorBox.current before Show is called below.
-                    if (ErrorBox.current == null)
-                    {
-                        GameObject prefab = Resources.Load<GameObject>("ErrorBox");
-                        GameObject.Instantiate(prefab);
-                    }
-                    
-                    ErrorBox.current.Show(extension);
-                }
-
-                // Updated only after a report is sent, so filtered messages never affect repeat
-                // detection.
+                // Remembered before sending, so a failure while sending does not make the same
+                // message look new again. Filtered messages still never reach this point.
                 _lastLogCondition = condition;
                 _lastLogStackTrace = logStackTrace;
+
+                _isReporting = true;
+                try
+                {
+                    Tracker.Instance.TrackCrashReport(errorType, fileName, methodName, extension);
+
+                    // Show Error Box
+                    if (MTUnity.Singleton<GameManager>.Instance.IsCheat)
+                    {
+                        // Instantiating the prefab runs its ErrorBox.Awake, which sets
+                        // ErrorBox.current before Show is called below.
+                        if (ErrorBox.current == null)
+                        {
+                            GameObject prefab = Resources.Load<GameObject>("ErrorBox");
+                            if (prefab != null)
+                            {
+                                GameObject.Instantiate(prefab);
+                            }
+                        }
+
+                        // Without the prefab there is no box to show; the report is already sent.
+                        if (ErrorBox.current != null)
+                        {
+                            ErrorBox.current.Show(extension);
+                        }
+                    }
+                }
+                finally
+                {
+                    _isReporting = false;
+                }
             }
         }
     }
